The SA1505 correction says the same things several times over. The sentence it offers the user is written out twice, differing only in the final full stop. The "Internal error" message is spelled in full at each failing check. The violation region is copied a second time although nothing needs the first copy any more. Each repetition has to be kept in step by hand and makes a short routine harder to follow. Please state each of these once. The texts, exceptions, return values and order of checks must stay exactly as they are, and the comments must match the code.

The correction does a small job: find the opening curly bracket, check that the line after it is blank, and delete that line. The code around that job is heavier than it needs to be, because three facts are written down more than once. None of this is a wrong result today. It is a maintenance cost, and the result for every input has to stay the same.

The first repetition is in the two description constants. One holds "Remove the blank line following the opening curly bracket" and the other holds the same words with a full stop. AutoCorrectionOptions returns the first inside an array and CorrectDescription returns the second. Somebody who rewords one can easily miss the other, and the user would then see two different sentences for one action. I keep a single constant without the full stop and let CorrectDescription append it. Both operands are constants, so the concatenation is itself a constant expression and costs nothing at run time.

I also rename the surviving constant. Its present name ties it to the option, which stops being true once both properties read it. It is private, so no other file can depend on the old name, and a const field is not part of an instance's serialized state. A short comment above it records why one use carries a full stop and the other does not, so that nobody later "repairs" the difference.

The second repetition is the region handling. The code clones regionInfo into elementLocation and widens that copy by one column and one offset. Later it clones elementLocation again into lineRegionInfo, which goes to GetLineAfterText and RemoveText. The comment there explains that elementLocation stays separate, but nothing after that point reads elementLocation, so the separation protects nothing. A reader who meets two region variables naturally looks for the place where they are meant to differ, and there is none.

Passing elementLocation straight to both helpers gives them the same starting values. The second clone is taken after the violation line has been read, so even if that read adjusted the region, the clone would carry the adjustment along, and so does the object itself. What does matter is that GetLineAfterText and RemoveText share one object, because the first may move the region to the line that the second deletes. I keep that property and keep the comment that says so. Dropping the first clone instead would be wrong: the increments would then land on the extracted regionInfo, which probably still belongs to the violation.

The third repetition is the failure message. All three checks throw a CirCorrectException whose text is "Internal error - The", then the missing thing, then "not found." Only the middle part varies: element location, open close curly bracket symbols, blank line. I move the frame into one private method that takes the missing part and returns the exception. I prefer returning it to throwing inside the method, because each check then still ends in a visible throw, the compiler still knows that control does not continue, and the stack trace still starts in Correct. A helper taking a condition as well would hide the branches, which are the part worth reading.

The local braceIndex goes away too. Its value is only compared with zero and the position is never used, so keeping it suggests that the column matters later. Testing the result of IndexOf directly says that only the presence of the bracket counts. The comparison stays "less than zero", so a bracket at index 0 is still accepted.

Two inputs show that the outcome holds. If the violation line is "class Foo", IndexOf gives -1 and the present code throws "Internal error - The open close curly bracket symbols not found."; the new code builds the identical text from its three pieces. If the line is "{" and the next one is a tab followed by two spaces, Trim leaves length 0 under both versions, and that untrimmed text goes to RemoveText. If the next line is "int x;", the trimmed length is 6 and both versions throw "Internal error - The blank line not found."

The opening comment of the file has to change as well, since it describes a second clone of the region. The constructor is untouched, so the correction map that creates this class for "SA1505" keeps working with the same single argument. I leave the blank test itself alone: a null next line must remain a failure, so folding the two conditions into a library call that treats null as blank would change behaviour.

Tests should pin the exact strings of both properties, including the presence and absence of the full stop, and the complete text of each of the three exceptions. One more case is worth having: after a successful correction the region extracted from the rule should still have its original EndColumn and EndOffset, while the region RemoveText receives should be the very object that GetLineAfterText was given.

@@ -1,9 +1,9 @@
 /*
  * Removes the blank line that follows an opening curly bracket. Correct reads the violation line
- * through a cloned region widened by one column and requires a '{' on it. It then asks
- * GetLineAfterText for the following line, using a second clone of the region. That line must
- * exist and be all whitespace, or a CirCorrectException is thrown. RemoveText then deletes the
- * line and true is returned.
+ * through a cloned region widened by one column and requires a '{' on it. The same clone then
+ * goes to GetLineAfterText to get the following line. That line must exist and be all
+ * whitespace, or a CirCorrectException is thrown. RemoveText then deletes the line, again
+ * through that clone, and true is returned.
  */
 using App.Support;
 using TalreLio.CodeItRight.Sdk.Core.Exceptions;
@@ -29,11 +29,9 @@
     [Serializable]
     public sealed class SA1505OpeningCurlyBracketsMustNotBeFollowedByBlankLine :
     LayoutRulesCorrectBase {
-        private const string OptionCorrectDescriptionVerRemoveBlankLine =
+        // Shown without a full stop as the correction option and with one as the description.
+        private const string RemoveBlankLineText =
         "Remove the blank line following the opening curly bracket";
-
-        private const string CorrectDescriptionOpeningCurlyBracketsMustNotBeFollowedByBlankLine =
-        "Remove the blank line following the opening curly bracket.";
 
         public SA1505OpeningCurlyBracketsMustNotBeFollowedByBlankLine(TalreLio.CodeItRight.Plugins.
         StyleCop.Mapper.ViolationRule parentRule) :
@@ -42,13 +40,13 @@
 
         public override string[] AutoCorrectionOptions {
             get {
-                return new string[] { OptionCorrectDescriptionVerRemoveBlankLine };
+                return new string[] { RemoveBlankLineText };
             }
         }
 
         public override string CorrectDescription {
             get {
-                return CorrectDescriptionOpeningCurlyBracketsMustNotBeFollowedByBlankLine;
+                return RemoveBlankLineText + ".";
             }
         }
 
@@ -66,9 +64,10 @@
             MapperHelper.ExtractFileAndRegion(ParentRule, out projectFileInfo, out regionInfo);
 
             if(projectFileInfo == null) {
-                throw new CirCorrectException("Internal error - The element location not found.");
+                throw CreateNotFoundException("element location");
             }
 
+            // One widened copy serves every step below. The extracted region itself is not widened.
             IRegionInfo elementLocation = (IRegionInfo)regionInfo.Clone();
             elementLocation.EndColumn++;
             elementLocation.EndOffset++;
@@ -79,31 +78,33 @@
                 return false;
             }
 
-            int braceIndex = sourceLine.IndexOf('{');
-
-            if(braceIndex < 0) {
-                throw new CirCorrectException(
-                "Internal error - The open close curly bracket symbols not found.");
+            if(sourceLine.IndexOf('{') < 0) {
+                throw CreateNotFoundException("open close curly bracket symbols");
             }
 
             // The same region copy is handed to both GetLineAfterText and RemoveText. Any change
-            // the first call makes to it is therefore seen by the second, while elementLocation
-            // stays separate.
-            IRegionInfo lineRegionInfo = (IRegionInfo)elementLocation.Clone();
-
+            // the first call makes to it is therefore seen by the second.
             string nextLine = ElementDeclarationHelper.GetLineAfterText(projectFileInfo,
-            lineRegionInfo);
+            elementLocation);
 
             // A line holding only spaces or tabs counts as blank because Trim removes them. A null
             // result is rejected in the same way as a non-blank line.
             if(nextLine == null || nextLine.Trim().Length != 0) {
-                throw new CirCorrectException(
-                "Internal error - The blank line not found.");
+                throw CreateNotFoundException("blank line");
             }
 
-            ElementDeclarationHelper.RemoveText(projectFileInfo, nextLine, lineRegionInfo);
+            ElementDeclarationHelper.RemoveText(projectFileInfo, nextLine, elementLocation);
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the exception for something that Correct needs and cannot find. It is returned
+        /// rather than thrown, so that each check in Correct still ends in its own throw.
+        /// </summary>
+        private static CirCorrectException CreateNotFoundException(string missingPart) {
+            return new CirCorrectException(
+            "Internal error - The " + missingPart + " not found.");
+        }
     }
 }
